A detention tank cannot describe its own outlet. The class already has a category for circular openings, a list of two opening shapes and a converter for a shape field, yet no property lets a user enter one. The discharge therefore comes only from a matching storage record in "fgn" projects, and is zero otherwise.

Let users enter a rectangular or circular opening with its sill level and discharge coefficient. Use it for the discharged flow, show it in the tooltip, refuse impossible openings when the tank is checked, and offer a level/flow table on request. Tanks without an opening must behave as today.

The class is half prepared for an outlet. There is a category constant for the circular opening, `_ListofFormaLuce` holds "Rettangolare" and "Circolare", and the private string converter hands out that list when the property is called `FormaLuce`. No such property sits beside them, so the list serves nothing, and the geometry block goes from `LivelloMax` straight to the computed `Qscar`.

The gap shows in `calcQscar`. It starts from zero, looks for a storage object of type 620 with the tank's name only when the extension is "fgn", and returns that object's outflow at `Livello` times 1000. In any other project, or when no record carries the name, the answer is zero however the tank is built. The sewer network calculation passes this figure on together with the tank volume, so a zero there means a tank that never releases water.

The data I need is small: shape, sill level, width and height for the rectangle, diameter for the circle, and a discharge coefficient. I store them through the same `getVarD`, `getVarS` and `setVar` accessors as the levels next to them, and file them under the existing outlet categories. I leave both the rectangular and the circular group in the form and let the shape decide which one counts, because hiding fields by shape would depend on the form refreshing itself after each choice.

Tanks already saved have none of these values. I read any shape other than "Circolare" as rectangular, and a coefficient of zero as unset, which gives 0.6. Neither reading creates an outlet: an opening exists only when the diameter is positive, or when both width and height are. What still has to be checked is how the accessors behave when the table for this type lacks the new variables. They probably yield zero or blank text, but if the table needs columns, those must be there before this goes out.

For the flow, the obvious shortcut is area times the velocity at the centre of the opening. That holds only when the opening is well submerged. With the water below the centre the head becomes negative and the square root fails, and treating a partly filled opening as a separate weir case risks a jump where the two formulas meet. A detention tank spends much of its time filling and emptying, so those low levels matter.

Instead I integrate the velocity over the wetted height. For a rectangle this has a closed form: two thirds of the width times the difference between the head on the sill and the head on the top edge, each raised to 1.5. When the water is below the top edge the second term is zero, and the expression becomes the weir formula by itself. One formula covers both regimes and is continuous between them.

For a circle the width changes with height and the exact integral is awkward, so I sum 200 horizontal strips, each taken at its midpoint. The wetted height is the smaller of head and diameter, so every midpoint lies strictly inside the circle and below the water surface, and both square roots receive positive numbers. The coefficient, the root of twice 9.81 and the factor 1000 are applied once, after either integral, so the result is in the litres per second that `Qscar` declares.

Take a rectangular opening 0.5 m wide and 0.3 m high with its sill at 0.5 m, the coefficient left unset, and `Livello` at 1.3 m, on a tank with no storage record. Today `calcQscar` gives 0. With the opening taken into account, the head is 0.8 m on the sill and 0.5 m on the top edge, and the flow is about 320.7 l/s. At a level of 0.8 m, where the water just touches the top edge, it is about 145.6 l/s, the same from either regime. A circular opening of 0.3 m under a head of 1 m gives about 173 l/s.

When a tank has both an opening and a storage record, I let the opening win. Doing it the other way round would mean that a user types in an outlet and the flow silently ignores it because an object with the same name exists. A tank without an opening follows the present path untouched, including the "fgn" condition and the zero result. The opening itself needs nothing from the project type, so it counts in every project. The summary above `calcQscar` says that the flow is assigned to the tank, which the body does not do, so I correct that along with the comment about the zero case.

Bad input needs an answer too. The tank check refuses negative dimensions, a rectangle with only one of its two sides, a sill below the minimum level or at or above the maximum, and a coefficient outside 0 to 1. I do not refuse an opening whose top edge passes the maximum level, because that is simply a notch working as a weir, and the formula handles it. Everything else goes on to the base check, so a tank with no opening gets exactly the verdict the base gives.

A single figure at the current level tells a designer little, so I add a second command, "Scala di deflusso", that lists the flow at five equal steps from the sill up to the maximum level. Its number is again one past the commands already in the dictionary, which by then includes "Verifica", so the existing number does not move. It only shows a message. I considered having it write `Qscar`, but the network calculation stores its own result there, and a command meant for looking at a curve should not replace it.

The command has two dead ends to report: no opening at all, and a sill that is not below the maximum level, where there is no range to tabulate. The second should be stopped by the check, but a tank may be changed or filled by code without going through it. The flow function has the same kind of protection, returning zero when the water does not reach above the sill, so the tooltip can ask for the flow at `LivelloMax` without conditions of its own.

The tooltip gains one line, present only when an opening exists, with its size and its flow at the maximum level. The line for `Qscar` stays where it is and still depends on a positive value, so the two can be read side by side: what the outlet can pass when full, and what was last computed. The two shape names become constants, and the existing public list is built from them, keeping the same strings in the same order.

Tests should pin down the parts that can go wrong quietly. A tank with no opening must give zero outside "fgn" and the storage outflow times 1000 inside it. A level equal to the sill must give zero, and levels just below and just above the top edge must give nearly equal flows, for both shapes. The circular sum should agree with the centre formula within a fraction of a percent when deeply submerged. Finally, each refusal of the check deserves one case, together with a notch above the maximum level that must pass.

@@ -9,6 +9,8 @@
 	/// Definizione della classe csiVascaLaminazione.
 	/// </summary>
 	/// <remarks>
+	/// La vasca può avere una propria luce di scarico, rettangolare o circolare.
+	/// Se la luce è definita, la portata scaricata viene calcolata da essa.
 	/// </remarks>
 	public class csiVascaLaminazione : csiVasca
 	{
@@ -24,6 +26,23 @@
 		/// Categoria <c>Scarico</c>
 		/// </summary>
 		public const string catScaricoC = "H.2) Luce circolare";
+		/// <summary>
+		/// Forma della luce di scarico: rettangolare
+		/// </summary>
+		public const string luceRettangolare = "Rettangolare";
+		/// <summary>
+		/// Forma della luce di scarico: circolare
+		/// </summary>
+		public const string luceCircolare = "Circolare";
+
+		// Discharge coefficient used when none is assigned.
+		private const double coeffLuceDefault = 0.6;
+		private const double gravita = 9.81;
+		// Number of horizontal strips used to integrate the circular opening.
+		private const int strisceLuce = 200;
+		// Number of levels listed by the level/flow table.
+		private const int passiScala = 5;
+
 		/// <summary>
 		/// Categoria <c>Calcolo</c>
 		/// </summary>
@@ -117,6 +136,8 @@
 			stringa += "\r\nV= " + Volume.ToString("0.##") + " mc";
 			// The discharge line appears only after a positive flow has been computed.
 			if (Qscar > 0) stringa += "\r\nQscaricata= " + Qscar.ToString("0.##") + " l/s";
+			// The opening is shown with its flow at the maximum level.
+			if (hasLuce()) stringa += "\r\nLuce= " + descrLuce() + ", Qmax= " + calcQluce(LivelloMax).ToString("0.##") + " l/s";
 			return stringa;
 		}
 
@@ -139,6 +160,27 @@
 			// view shows it.
 			if (view.csiType() == 400) return ((csiPiano)view).bEsterno;
 			else return true;
+		}
+
+		/// <summary>
+		/// Effettua il check della luce di scarico, poi quello di base.
+		/// </summary>
+		public override csiCheck getCheck(csiObject.checkMode mode)
+		{
+			if (LarghezzaLuce < 0 || AltezzaLuce < 0 || DiametroLuce < 0)
+				return csiCheck.getFalse("Dimensioni della luce di scarico negative");
+			// A rectangle needs both sides; with neither, the tank simply has no opening.
+			if (!isLuceCircolare() && (LarghezzaLuce > 0) != (AltezzaLuce > 0))
+				return csiCheck.getFalse("Luce rettangolare incompleta: assegnare larghezza e altezza");
+			if (hasLuce())
+			{
+				// The top edge may pass the maximum level: the opening then works as a weir.
+				if (QuotaLuce < LivelloMin || QuotaLuce >= LivelloMax)
+					return csiCheck.getFalse("La quota della luce non è compresa tra livello minimo e massimo");
+				if (CoeffLuce < 0 || CoeffLuce > 1)
+					return csiCheck.getFalse("Il coefficiente di efflusso deve essere compreso tra 0 e 1");
+			}
+			return base.getCheck(mode);
 		}
 
 		/// <summary>
@@ -160,6 +202,18 @@
 			ac.bCADView = true;
 			ac.title = "Verifica";
 			comm.Add(ac.title, ac);
+
+			csiActionCommand sd = new csiActionCommand(component, this);
+			sd.bSend2obj = true;
+			// "Verifica" is already counted here, so this takes the next number.
+			sd.cmd = comm.Count + 1;
+			sd.ot_type = csiType();
+			sd.icon = (int)Icone.Icone.CalcolaStrutture;
+			sd.bDataEditView = true;
+			sd.bDataListView = true;
+			sd.bCADView = true;
+			sd.title = "Scala di deflusso";
+			comm.Add(sd.title, sd);
 			return comm;
 		}
 
@@ -237,6 +291,11 @@
 				}
 				return true;
 			}
+			else if (key.Equals("Scala di deflusso"))
+			{
+				mostraScalaDeflusso();
+				return true;
+			}
 			else return base.ExecuteAction(sender, action, param1, param2, param3);
 		}
 
@@ -268,10 +327,14 @@
         }
 
         /// <summary>
-        /// Calcola la portata in uscita e la assegna alla vasca.
+        /// Calcola la portata in uscita al livello attuale: dalla luce di scarico se definita,
+        /// altrimenti dall'invaso.
         /// </summary>
         public double calcQscar()
         {
+            // An opening entered on the tank comes before the storage record.
+            if (hasLuce()) return calcQluce(Livello);
+
             double Qo = 0;
             if (getExt() == "fgn") // invaso
             {
@@ -282,8 +345,78 @@
                     Qo = invaso.calcQu(Livello) * 1000;
 				}
             }
-            // Outside "fgn" projects, or with no matching storage record, the result is zero.
+            // Without an opening, the result is zero outside "fgn" projects or with no matching
+            // storage record.
             return Qo;
+		}
+
+		/// <summary>
+		/// Calcola la portata (l/s) scaricata dalla luce al livello indicato.
+		/// </summary>
+		public double calcQluce(double livello)
+		{
+			double h = livello - QuotaLuce;
+			if (h <= 0 || !hasLuce()) return 0;
+
+			double integrale = isLuceCircolare() ? integraCircolare(h, DiametroLuce) : integraRettangolare(h, LarghezzaLuce, AltezzaLuce);
+			return CoeffLuce * Math.Sqrt(2 * gravita) * integrale * 1000;
+		}
+
+		/// <summary>
+		/// Determina se la vasca ha una luce di scarico definita.
+		/// </summary>
+		public bool hasLuce()
+		{
+			if (isLuceCircolare()) return DiametroLuce > 0;
+			else return LarghezzaLuce > 0 && AltezzaLuce > 0;
+		}
+
+		private bool isLuceCircolare()
+		{
+			return FormaLuce.Equals(luceCircolare);
+		}
+
+		private string descrLuce()
+		{
+			if (isLuceCircolare()) return "Ø " + DiametroLuce.ToString("0.###") + " m";
+			else return LarghezzaLuce.ToString("0.###") + " x " + AltezzaLuce.ToString("0.###") + " m";
+		}
+
+		private static double integraRettangolare(double h, double larghezza, double altezza)
+		{
+			// Below the top edge the second term is zero and this is the weir formula.
+			double hSopra = Math.Max(h - altezza, 0);
+			return 2.0 / 3.0 * larghezza * (Math.Pow(h, 1.5) - Math.Pow(hSopra, 1.5));
+		}
+
+		private static double integraCircolare(double h, double diametro)
+		{
+			// Only the wetted height is integrated, each strip being taken at its midpoint.
+			double dy = Math.Min(h, diametro) / strisceLuce;
+			double somma = 0;
+			for (int i = 0; i < strisceLuce; i++)
+			{
+				double y = (i + 0.5) * dy;
+				somma += 2 * Math.Sqrt(y * (diametro - y)) * Math.Sqrt(h - y) * dy;
+			}
+			return somma;
+		}
+
+		private void mostraScalaDeflusso()
+		{
+			double dh = (LivelloMax - QuotaLuce) / passiScala;
+			if (!hasLuce()) csiActionCommand.ShowMessage(component, this, "La vasca non ha una luce di scarico");
+			else if (dh <= 0) csiActionCommand.ShowMessage(component, this, "La luce di scarico non è sotto il livello massimo");
+			else
+			{
+				string testo = "Luce " + descrLuce();
+				for (int i = 1; i <= passiScala; i++)
+				{
+					double livello = QuotaLuce + i * dh;
+					testo += "\r\nLivello " + livello.ToString("0.##") + " m: " + calcQluce(livello).ToString("0.##") + " l/s";
+				}
+				csiActionCommand.ShowMessage(component, this, testo);
+			}
 		}
 
 		/// <summary>
@@ -306,6 +439,47 @@
 		[SdMAttribute(uSdM.m, uSdM.ft)]
 		[DisplayName("Livello massimo"), Description("Livello massimo della vasca"), Category("G) Geometria")]
 		public double LivelloMax { get { return getVarD("LivelloMax"); } set { setVar("LivelloMax", value); } }
+
+		/// <summary>
+		/// Forma della luce di scarico. Se non è assegnata vale rettangolare.
+		/// </summary>
+		[DisplayName("Forma della luce"), Description("Forma della luce di scarico"), Category(catScarico)]
+		[TypeConverter(typeof(objStringConverter))]
+		public string FormaLuce { get { return getVarS("FormaLuce").Equals(luceCircolare) ? luceCircolare : luceRettangolare; } set { setVar("FormaLuce", value); } }
+
+		/// <summary>
+		/// Quota del fondo della luce, nello stesso riferimento dei livelli
+		/// </summary>
+		[SdMAttribute(uSdM.m, uSdM.ft)]
+		[DisplayName("Quota della luce"), Description("Quota del fondo della luce, nello stesso riferimento dei livelli"), Category(catScarico)]
+		public double QuotaLuce { get { return getVarD("QuotaLuce"); } set { setVar("QuotaLuce", value); } }
+
+		/// <summary>
+		/// Coefficiente di efflusso. Zero vale come non assegnato.
+		/// </summary>
+		[DisplayName("Coefficiente di efflusso"), Description("Coefficiente di efflusso della luce"), Category(catScarico)]
+		public double CoeffLuce { get { double c = getVarD("CoeffLuce"); return c == 0 ? coeffLuceDefault : c; } set { setVar("CoeffLuce", value); } }
+
+		/// <summary>
+		/// Larghezza della luce rettangolare
+		/// </summary>
+		[SdMAttribute(uSdM.m, uSdM.ft)]
+		[DisplayName("Larghezza della luce"), Description("Larghezza della luce rettangolare"), Category(catScaricoR)]
+		public double LarghezzaLuce { get { return getVarD("LarghezzaLuce"); } set { setVar("LarghezzaLuce", value); } }
+
+		/// <summary>
+		/// Altezza della luce rettangolare
+		/// </summary>
+		[SdMAttribute(uSdM.m, uSdM.ft)]
+		[DisplayName("Altezza della luce"), Description("Altezza della luce rettangolare"), Category(catScaricoR)]
+		public double AltezzaLuce { get { return getVarD("AltezzaLuce"); } set { setVar("AltezzaLuce", value); } }
+
+		/// <summary>
+		/// Diametro della luce circolare
+		/// </summary>
+		[SdMAttribute(uSdM.m, uSdM.ft)]
+		[DisplayName("Diametro della luce"), Description("Diametro della luce circolare"), Category(catScaricoC)]
+		public double DiametroLuce { get { return getVarD("DiametroLuce"); } set { setVar("DiametroLuce", value); } }
 
 		/// <summary>
 		/// Portata scaricata
@@ -315,7 +489,7 @@
 		[TypeConverter(typeof(edsLibraryDoubleConverter))]
 		public double Qscar { get { return getVarD("Qscar"); } set { setVar("Qscar", value); } }
 
-		public static string[] _ListofFormaLuce = new string[] { "Rettangolare", "Circolare" };
+		public static string[] _ListofFormaLuce = new string[] { luceRettangolare, luceCircolare };
 
 		private class objStringConverter : StringConverter
 		{
